Building the ID for a suggested action repeats the same C++ base type checks for every action, even when an action of the same runtime type has already been classified. Light bulb menus tend to hold many actions of few types, so most of that work is redundant. Make repeated ID building for an already classified action type cheaper. The IDs must stay exactly as they are today, including when a C++ assembly cannot be resolved at first.

MakeActionID starts from the action's runtime type and asks AssemblyTypesCache for the first C++ base type by assembly and type name, then tests assignability. If that fails, it does the same for the second base type. Both answers depend only on the runtime type and on what the two names resolve to, not on the action instance. Yet every call works them out again, and an action that matches neither base pays for both lookups before any other ID logic runs.

What does vary per instance is the value read through GetDynamicFieldOrProperty, ActionName in one branch and ActionId in the other. Two actions of one type can carry different values, so those reads have to stay per call. The part worth remembering is the classification: first base, second base, or neither. I keep that in a dictionary keyed by the runtime type and let MakeActionID branch on it. Storing whole ActionID objects per type would be wrong, because it would give sibling actions the same name or ID.

The delicate case is an unresolved base type. TryGetType can return null when an assembly is absent, and I can't assume that a null now means a null later. If I stored "neither" after a failed lookup, an action type could be stuck with the inherited ID even once the name resolves. So a negative answer is stored only when both base types were resolved. A match on the second base follows the same rule, since the first check has priority and was not really answered if its type was missing. A match on the first base is final and can be stored at once, without looking up the second, which also keeps today's order. The price is that where one of the assemblies never resolves, most types still go through both lookups on each call, as they do now. I prefer that to an answer that depends on when the first action happened to arrive.

Take five actions of one type that derives from CppSuggestedAction but not from BaseSuggestedAction, with both names resolving. Today that costs ten TryGetType calls and ten assignability tests. With the remembered kind, the first action costs two of each and the other four cost one dictionary read apiece, while each still gets its own ActionId value. If BaseSuggestedAction does not resolve, the same five actions still make ten lookups and still end in the ActionId branch.

The component is registered as DemandAnyThreadUnsafe, and I don't want to rely on calls arriving from a single thread, so I use a ConcurrentDictionary. Two threads meeting a new type together may both classify it, which is harmless. The dictionary holds one small entry per action type, so it stays bounded by the number of distinct types rather than the number of actions. TryGetType probably keeps resolved types itself, so the gain is skipping two keyed lookups and the hierarchy tests, not repeated assembly loading.

A test should pin down that two instances of one type with different ActionName values get different IDs, that a type matching both bases takes the ActionName branch, and that a type classified while a base was unresolved is classified afresh once it resolves. Counting lookups on a second action of the same type would cover the saving itself.

@@ -7,6 +7,8 @@
  */
 namespace JetBrains.Platform.VisualStudio.SinceVs16.LightBulbs
 {
+  using System;
+  using System.Collections.Concurrent;
   using Annotations;
   using JetBrains.Application.Parts;
   using JetBrains.ProjectModel;
@@ -20,6 +22,11 @@
   [SolutionComponent(Instantiation.DemandAnyThreadUnsafe)]
   public class VsLightBulbSuppressService16 : SinceVs15.LightBulbs.VsLightBulbSuppressService15
   {
+    private enum CppActionKind { Other, BaseAction, CppAction }
+
+    // The kind depends only on the runtime type; the name and id values differ per action.
+    private readonly ConcurrentDictionary<Type, CppActionKind> myActionKinds = new ConcurrentDictionary<Type, CppActionKind>();
+
     public VsLightBulbSuppressService16(
       [NotNull]VsInterop.VsReflectionAssemblyTypesCache typesCache, 
       [NotNull]ILogger logger)
@@ -27,13 +34,31 @@
     {
     }
 
+    private CppActionKind GetCppActionKind(Type type)
+    {
+      if (myActionKinds.TryGetValue(type, out var kind))
+        return kind;
+
+      // TryGetType can return null when the named type cannot be resolved, for example when its
+      // assembly is absent, so the null checks treat that as no match instead of throwing.
+      var bcppSuggestedActionType = this.AssemblyTypesCache.TryGetType("Microsoft.VisualStudio.VisualC.Utilities", "Microsoft.VisualStudio.VC.BaseSuggestedAction");
+      if (bcppSuggestedActionType != null && bcppSuggestedActionType.IsAssignableFrom(type))
+        return myActionKinds[type] = CppActionKind.BaseAction;
+
+      var cppSuggestedActionType = this.AssemblyTypesCache.TryGetType("Microsoft.VisualC.Editor.Implementation", "Microsoft.VisualC.Editor.Implementation.CppSuggestedAction");
+      kind = cppSuggestedActionType != null && cppSuggestedActionType.IsAssignableFrom(type) ? CppActionKind.CppAction : CppActionKind.Other;
+
+      // An unresolved base type may resolve later, so keep the answer only when both were checked.
+      if (bcppSuggestedActionType != null && cppSuggestedActionType != null)
+        myActionKinds[type] = kind;
+      return kind;
+    }
+
     protected override ActionID MakeActionID(ISuggestedAction suggestedAction)
     {
       var type = suggestedAction.GetType();
-      // TryGetType can return null when the named type cannot be resolved, for example when its
-      // assembly is absent, so the null check skips this branch instead of throwing.
-      var bcppSuggestedActionType = this.AssemblyTypesCache.TryGetType("Microsoft.VisualStudio.VisualC.Utilities", "Microsoft.VisualStudio.VC.BaseSuggestedAction");
-      if (bcppSuggestedActionType != null && bcppSuggestedActionType.IsAssignableFrom(type))
+      var kind = GetCppActionKind(type);
+      if (kind == CppActionKind.BaseAction)
       {
         // ActionName is read dynamically with errors ignored, so a missing member gives a null
         // name rather than an exception.
@@ -42,8 +67,7 @@
       }
 
       // Reached only when the first base type is unresolved or the action does not derive from it.
-      var cppSuggestedActionType = this.AssemblyTypesCache.TryGetType("Microsoft.VisualC.Editor.Implementation", "Microsoft.VisualC.Editor.Implementation.CppSuggestedAction");
-      if (cppSuggestedActionType != null && cppSuggestedActionType.IsAssignableFrom(type))
+      if (kind == CppActionKind.CppAction)
       {
         var actionIdValue = suggestedAction.GetDynamicFieldOrProperty("ActionId", OnError.Ignore)?.ToString();
         return new ActionID(type.FullName, null, null, null, actionIdValue, null, null);
